A hit from the ray-cast scene reports where the ray landed and which object owns that spot, but not which way the surface faces there. Placement and inspection code has to find the orientation some other way, even though the scene already holds the exact triangle that was hit. Each hit should also carry the unit normal of the hit triangle, in world coordinates, following the mesh's winding. A triangle with no area should give an "unset" normal, not a made-up direction. Existing hit results and existing callers must behave as before.

Today, `TryIntersectOptixScene` takes the native `RayHit`. It checks that the hit belongs to `_sceneEngineId` and turns the global `faceId` into an object id with `ResolveObjectId`. It then builds a `ViewportOptixRaycastHit` from the recomputed point, the object id, the face id and `tfar`. The face id is only used as a key for finding the owner and is then passed out. No caller can tell how the surface is oriented at the hit point. The hit struct has no field for that, and the entry that owns the face is thrown away once its `ObjectId` is read.

All the data needed is already held in memory. Each `SceneMeshEntry` keeps its triangulated `Mesh` copy and its `FaceStart`. Faces were packed into the native buffer in entry order, with local face order kept inside each entry. So the global face id minus the entry's `FaceStart` gives the local face index in `entry.Mesh`. The three corners of that face give the triangle that the native engine reported, because the packed indices are just `baseVertex + face.A/B/C`.

The main decision is where the normal comes from. The native `RayHit` might expose a geometric normal or barycentrics, but I only know that it has `hit`, `meshId`, `faceId` and `tfar`. I don't want to rely on anything more from it. Working out the normal in this class from the retained mesh copy keeps the change inside this file and computes it in double precision. The mesh copies are triangulated in `TryCreateEntry` anyway, so reading `A`, `B` and `C` is valid for every face, just as it is in `PackSceneMeshArrays`.

A second option would be to read the render mesh's stored face or vertex normals. Those may be missing from the duplicate, may be stale after `ConvertQuadsToTriangles`, or may be smoothed vertex normals that do not match the flat triangle the ray struck. A cross product of the triangle's edges is exact for that triangle and does not depend on mesh state. I take `(B − A) × (C − A)` and unitize it. If unitizing fails because the triangle has no area, the normal is `Vector3d.Unset`, so no caller gets a zero vector that looks like a real direction.

I keep the winding-based orientation and do not flip the normal toward the viewer. For closed solids the winding shows outside versus inside, which flipping would lose. A caller that wants a normal facing the viewer can compare it with the pick direction itself. The doc comment states this so nobody assumes it is already oriented toward the ray.

To get at the entry, I change the lookup so it returns the owning `SceneMeshEntry` through a try-pattern method, `TryResolveEntry`, not just the Guid. This follows the `entry = null!` style that `TryCreateEntry` already uses, so no new import is needed for nullability attributes. The ascending-range search is unchanged, and the doc comment above it stays true. The old `Guid.Empty` rejection is kept as an explicit check on `entry.ObjectId`, so a hit that was rejected before is still rejected. `ResolveObjectId` is private and only used in this one place, so replacing it breaks nothing outside the class.

On the struct, I add a `Normal` property and a five-argument constructor. The existing four-argument constructor stays and chains to the new one with `Vector3d.Unset`, so any code that builds hits directly still compiles and gets the same values as before. `default(ViewportOptixRaycastHit)`, which every failing query returns through `hit = default`, carries a zero normal. That is the same no-hit state that `Point` and `ObjectId` already have in that case. Callers read `Point` from `TryResolvePoint` and `ObjectId`-style data from `TryHitScene`, and those fields are untouched. The doc summaries on the struct and the file header need to mention the normal so they still describe what a hit carries.

Edge cases: a local index outside `0..Faces.Count-1` would mean the face ranges and the packed buffer have drifted apart, which the header says must never happen. I still guard against it and return `Unset` rather than throwing inside a ray query. Very thin float triangles that pass the bounding-box degeneracy test in `TryCreateEntry` can still have zero area on their own. Those are the ones the `Unitize` failure covers.

Worked examples. Suppose two entries have face ranges 0–9 and 10–13, and the native hit reports face 12. Today this yields the second object's id and `FaceId` 12, with nothing about orientation. With the new code the same object id and face id come back. The local face is 12 − 10 = 2 in the second mesh. If that triangle's corners are (0,0,0), (1,0,0) and (0,1,0), the edges are (1,0,0) and (0,1,0), and their cross product gives `Normal` (0,0,1). If the same corners were listed in the order A=(0,0,0), B=(0,1,0), C=(1,0,0), the normal would be (0,0,−1). If all three corners lie on a line, such as (0,0,0), (1,0,0) and (2,0,0), the cross product is zero and `Normal` is `Vector3d.Unset`.

Tests should pin down four things. A known planar mesh hit from above reports a normal parallel to its winding normal. Swapping the winding flips the sign. The global-to-local offset picks the right triangle when the hit is in a later entry. Every failing query still reports `false` with a default hit. Points, object ids, face ids and distances should match the present results exactly.

@@ -4,8 +4,9 @@
  * chosen types and makes a triangle-only mesh copy for each usable one. Each copy gets a starting
  * offset in a global face numbering, and all copies are packed into one vertex/index buffer
  * attached as a single native mesh. A hit returns a global face id, which is mapped back to its
- * object through those face ranges. The entry order and face counts must therefore match the
- * packed buffer. If building fails or finds nothing, ray queries return false.
+ * object through those face ranges, and to the triangle in that object's mesh copy, whose normal
+ * is reported with the hit. The entry order and face counts must therefore match the packed
+ * buffer. If building fails or finds nothing, ray queries return false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,23 @@
 
 /// <summary>
 /// Result of a scene pick: the world point, the owning document object, the global face index in
-/// the packed mesh, and the hit parameter along a unit-length ray.
+/// the packed mesh, the hit parameter along a unit-length ray, and the unit normal of the hit
+/// triangle (Vector3d.Unset when that triangle has no area).
 /// </summary>
 internal readonly struct ViewportOptixRaycastHit
 {
     public ViewportOptixRaycastHit(Point3d point, Guid objectId, uint faceId, float distance)
+        : this(point, objectId, faceId, distance, Vector3d.Unset)
+    {
+    }
+
+    public ViewportOptixRaycastHit(Point3d point, Guid objectId, uint faceId, float distance, Vector3d normal)
     {
         Point = point;
         ObjectId = objectId;
         FaceId = faceId;
         Distance = distance;
+        Normal = normal;
     }
 
     public Point3d Point { get; }
@@ -40,6 +48,12 @@
     public uint FaceId { get; }
 
     public float Distance { get; }
+
+    /// <summary>
+    /// World-space unit normal of the hit triangle, following the A→B→C winding of the render
+    /// mesh; it is not flipped toward the ray.
+    /// </summary>
+    public Vector3d Normal { get; }
 }
 
 internal sealed class ViewportOptixRaycastScene : IDisposable
@@ -405,8 +419,7 @@
         if (!native.hit || native.meshId != _sceneEngineId)
             return false;
 
-        Guid objectId = ResolveObjectId((int)native.faceId);
-        if (objectId == Guid.Empty)
+        if (!TryResolveEntry((int)native.faceId, out SceneMeshEntry entry) || entry.ObjectId == Guid.Empty)
             return false;
 
         // The hit point is recomputed in double precision from the ray and the returned float
@@ -415,7 +428,8 @@
         if (!point.IsValid)
             return false;
 
-        hit = new ViewportOptixRaycastHit(point, objectId, native.faceId, native.tfar);
+        Vector3d normal = ComputeFaceNormal(entry, (int)native.faceId);
+        hit = new ViewportOptixRaycastHit(point, entry.ObjectId, native.faceId, native.tfar, normal);
         return true;
     }
 
@@ -423,21 +437,45 @@
     /// Entries are stored in ascending FaceStart order, so the first range containing the id is its
     /// owner. Example: with ranges 0–9 and 10–13, face 12 maps to the second object.
     /// </summary>
-    private Guid ResolveObjectId(int faceId)
-    {
+    private bool TryResolveEntry(int faceId, out SceneMeshEntry entry)
+    {
+        entry = null!;
         if (faceId < 0)
-            return Guid.Empty;
-
-        foreach (SceneMeshEntry entry in _entries)
-        {
-            if (faceId < entry.FaceStart)
+            return false;
+
+        foreach (SceneMeshEntry candidate in _entries)
+        {
+            if (faceId < candidate.FaceStart)
                 continue;
 
-            if (faceId < entry.FaceStart + entry.FaceCount)
-                return entry.ObjectId;
-        }
-
-        return Guid.Empty;
+            if (faceId < candidate.FaceStart + candidate.FaceCount)
+            {
+                entry = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps the global face id to the entry's local face (id minus FaceStart) and returns the unit
+    /// cross product of its edges B−A and C−A. Example: corners (0,0,0), (1,0,0), (0,1,0) give
+    /// (0,0,1). A triangle with no area, or an id outside the entry, gives Vector3d.Unset.
+    /// </summary>
+    private static Vector3d ComputeFaceNormal(SceneMeshEntry entry, int faceId)
+    {
+        Mesh m = entry.Mesh;
+        int localFace = faceId - entry.FaceStart;
+        if (localFace < 0 || localFace >= m.Faces.Count)
+            return Vector3d.Unset;
+
+        MeshFace face = m.Faces[localFace];
+        Point3d a = m.Vertices[face.A];
+        Point3d b = m.Vertices[face.B];
+        Point3d c = m.Vertices[face.C];
+        Vector3d normal = Vector3d.CrossProduct(b - a, c - a);
+        return normal.Unitize() ? normal : Vector3d.Unset;
     }
 
     /// <summary>
